While the time block editor is open on the reservations page, the page behind it is dimmed, but the refresh and new reservation buttons in the title bar still look and act as normal. A stray tap can reload or start a reservation in the middle of an entry. The dimmed area itself does nothing when tapped, though people expect that to dismiss a panel. Please make those two buttons visibly inactive while the editor is open, and let a tap on the dimmed area close it just as Close does. The time block button must keep working throughout.

The page describes its time block editor as something drawn over a 70% black overlay, with ShowTimeBlock driving both pieces. That makes it look like a modal panel, yet it is only half modal. The overlay belongs to the page content, while the three icon buttons belong to the title bar, so the dimming never reaches them. Nothing on the refresh or new reservation button refers to ShowTimeBlock: each is a Grid with a tap recognizer bound to its command, and that recognizer fires whatever the editor is doing.

The overlay has the opposite gap. It is a Grid with a black background, an opacity of 0.7 and a visibility binding, and no gesture recognizer at all. A tap on the dark area therefore runs no command. Someone who expects the usual tap outside to dismiss has to find the Close button instead.

Both gaps can be closed with what the page already binds to. ShowTimeBlock says whether the editor is open, and CommandDisplayTimeBlock is what the time block button in the title bar runs. The Close button runs the same command, which tells me it probably switches the editor on and off. I have not confirmed that in the view model, so it should be checked, but the overlay only needs to do whatever Close does, and binding it to the same command guarantees that by construction.

For the title buttons I prefer a DataTrigger on ShowTimeBlock over a plain binding. IsEnabled needs the opposite of ShowTimeBlock, so a binding would call for an inverting converter or a second property on the view model, and the dimming would need yet another converter. A trigger expresses both effects in one place: when the value is true, IsEnabled becomes false and Opacity becomes 0.4, and when the value changes back, the trigger withdraws its setters and the earlier values return. The view model gains no new obligation.

I also considered guarding the commands themselves, so that they refuse to run while the editor is open. That would stop the taps but leave the buttons looking active, and it would move a concern about how this page presents its panel into the view model. Hiding the buttons is another option, but they sit in a horizontal StackLayout, so the time block button would shift sideways each time the editor opens, right under the finger that just tapped it. Dimming keeps the layout still.

The time block button deliberately stays as it is. Because its command also closes the editor, disabling it with its neighbours would take away one of the ways out. A short comment beside its binding records this, since the next reader will otherwise wonder why two of the three buttons are treated differently. The trigger lives in a small helper, DisableDuringTimeBlock, which builds a fresh trigger for each button, so the two cannot drift apart in opacity or condition.

Take the page with ShowTimeBlock set to true and a tap on refresh. Under the present lines the Grid is enabled at full opacity and CommandRefresh runs. Under the new lines the Grid has IsEnabled false and Opacity 0.4, and the tap should not reach the recognizer. With ShowTimeBlock false the trigger does not match, so the button is enabled, fully opaque, and CommandRefresh runs as it does today. Likewise, a tap on the overlay runs nothing now and runs CommandDisplayTimeBlock once afterwards.

Some edges deserve thought. Before a binding context arrives, the trigger has no true value to match, so the buttons start out enabled, which is the right default. The overlay is visible only when ShowTimeBlock is true, so its recognizer cannot open the editor from the closed state. A quick double tap is no worse than a double tap on Close, since both go through one command. If Close discards unsaved input, a tap on the dimmed area does too; that matches the request, but it is worth knowing.

One point needs a look on devices: taps on empty parts of the editor must not fall through to the overlay and close it. The editor is a separate element drawn above the overlay and not a child of it, so I expect the touch to stay with the upper element, but Android and iOS route touches differently and I would try both. I would also confirm on both that a disabled Grid in the title bar really ignores its tap recognizer.

A test can set the page's binding context to a stub whose ShowTimeBlock raises change notifications. It should pin that refresh and new reservation go to disabled and 0.4 when the value turns true and return to enabled and full opacity when it turns false, that the time block button never changes, and that the overlay's recognizer carries the stub's CommandDisplayTimeBlock. The page is still constructed without arguments and registered for navigation with its view model as before, so nothing that opens it has to change.

@@ -2,7 +2,10 @@
  * Lays out the reservations page in code, not XAML: a title bar of three icon buttons, a day
  * scheduler fed from the Reservations list, and a time-block editor drawn over a 70% black
  * overlay. ShowTimeBlock drives both the overlay and the editor frame, so they always appear
- * together. Every interactive element binds by name to the page's binding context, so the view
+ * together. It also disables the refresh and new reservation buttons while the editor is open,
+ * because the overlay does not cover the title bar. Tapping the overlay runs the same command as
+ * the editor's Close button and the time block button in the title bar.
+ * Every interactive element binds by name to the page's binding context, so the view
  * model must expose those commands and properties. Map turns reservation members such as
  * CustomerName into appointment fields. Text and styles come from Translate and AppResource, and
  * CreateBlockedTimeCell builds each blocked-time row.
@@ -51,11 +54,14 @@
             refreshTap.SetBinding(TapGestureRecognizer.CommandProperty, "CommandRefresh");
             refreshButton.GestureRecognizers.Add(refreshTap);
             refreshButton.Children.Add(new Image { Source = refreshIcon });
+            DisableDuringTimeBlock(refreshButton);
 
             var timeBlockIcon = new FontImageSource { Glyph = "\uF273", Size = 24, Color = Color.White };
             timeBlockIcon.SetDynamicResource(FontImageSource.FontFamilyProperty, "FAShapesFontFamily");
             var timeBlockButton = new Grid { Padding = new Thickness(15, 0), HorizontalOptions = LayoutOptions.End };
             var timeBlockTap = new TapGestureRecognizer();
+            // This button stays enabled while the editor is open, because the same command also
+            // closes the editor.
             timeBlockTap.SetBinding(TapGestureRecognizer.CommandProperty, "CommandDisplayTimeBlock");
             timeBlockButton.GestureRecognizers.Add(timeBlockTap);
             timeBlockButton.Children.Add(new Image { Source = timeBlockIcon });
@@ -67,6 +73,7 @@
             newReservationTap.SetBinding(TapGestureRecognizer.CommandProperty, "CommandNewReservation");
             newReservationButton.GestureRecognizers.Add(newReservationTap);
             newReservationButton.Children.Add(new Image { Source = newReservationIcon });
+            DisableDuringTimeBlock(newReservationButton);
 
             var titleButtons = new StackLayout { HorizontalOptions = LayoutOptions.End, Orientation = StackOrientation.Horizontal };
             titleButtons.Children.Add(refreshButton);
@@ -102,6 +109,11 @@
 
             var overlay = new Grid { BackgroundColor = Color.Black, Opacity = 0.7 };
             overlay.SetBinding(IsVisibleProperty, "ShowTimeBlock");
+            // A tap outside the editor closes it, through the same command as the Close button.
+            // The overlay is only visible while the editor is open, so this tap never opens it.
+            var overlayTap = new TapGestureRecognizer();
+            overlayTap.SetBinding(TapGestureRecognizer.CommandProperty, "CommandDisplayTimeBlock");
+            overlay.GestureRecognizers.Add(overlayTap);
 
             // Time block level selection
             var levelTitle = new Label
@@ -274,6 +286,24 @@
             rootGrid.Children.Add(timeBlockFrame);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Dims a title button and stops its taps while the time block editor is open. The button
+        /// keeps its place in the title bar, so its neighbours do not move.
+        /// </summary>
+        private static void DisableDuringTimeBlock(Grid button)
+        {
+            // A trigger needs neither an inverting converter nor a second view model property, and
+            // it restores the earlier values by itself once ShowTimeBlock is false again.
+            var editorOpen = new DataTrigger(typeof(Grid))
+            {
+                Binding = new Binding("ShowTimeBlock"),
+                Value = true
+            };
+            editorOpen.Setters.Add(new Setter { Property = IsEnabledProperty, Value = false });
+            editorOpen.Setters.Add(new Setter { Property = OpacityProperty, Value = 0.4 });
+            button.Triggers.Add(editorOpen);
         }
 
         private static Mapping Map(string member)
